A path that matches more than one value, such as [*].title or $..name, is currently reported as an invalid path, and the node outputs nothing. The path is valid, so the message is misleading, and people who want every title from a list have no way to get them. When several values match, Out should carry all of them as a one-line JSON array, Found should be true, and the status label should say how many matched. The node should also offer a numeric output giving the number of items found, so graphs can size lists. Paths matching one value or none keep their current results.

The evaluation step asks Newtonsoft for a value with root.SelectToken(path). That method has a strict contract: it returns the only match, returns null when there is none, and throws a JsonException when the path yields a second one. The throw lands in the catch for JsonException, which publishes an empty text, zero, false and a status starting with "パス不正: ". A correct wildcard path is therefore handled exactly like a path with a syntax error.

Take the JSON [{"title":"a"},{"title":"b"}] with the path [*].title. Today SelectToken finds "a", then "b", and throws, so Out is empty, Found is false, and the label calls the path invalid. With the new behaviour Out becomes ["a","b"], Found is true, the label reads 複数一致: 2, and the new Count output sends 2. Nothing about the input was wrong, and the useful answer was already within reach of the library.

The library has a sibling for this case, SelectTokens, which yields every match and raises no error for more than one. I read all matches into a list inside a small helper and decide by their number: none gives null, one gives that token untouched, several give a new JArray. Returning a single JToken in every case matters, because the null check and the text conversion after it can carry on as they are. An array already goes through token.ToString(Formatting.None), so the combined result comes out on one line without a new formatting branch.

I considered letting the user choose which match to take by an index. That would need another input or a stored setting, and it would still hide the other values. Silently taking the first match is worse, since a path that is too broad would look as if it had worked. An array loses nothing, and because it is ordinary JSON, its text can be parsed again by whatever receives it.

The single match has to stay bare. If the same path [*].title runs over [{"title":"a"}], SelectToken returns the string today and Out is a. The helper returns matches[0] for that input, so Out is still a, with a Count of 1 beside it. Wrapping it as ["a"] would be more uniform for wildcard paths, but it would alter results that existing graphs may use, so I accept that the shape depends on how many values match.

The count needs one clear meaning. I define it as the number of items in what Out holds: the length when the token is an array, and 1 for a scalar or an object. That covers the several-match case and also a path that points directly at an array, so [1,2,3] selected whole gives 3. Counting only path matches would give 1 there, which helps nobody who wants to size a list. An object counts as one item, since it is a single value rather than a list.

An empty array deserves a moment. If the path selects [], the token exists, so Found is true while Count is 0. I think that is right: the place was found and it contains nothing. A path with no match also gives Count 0, but with Found false, so the two outputs together tell the cases apart.

Nulls are the other subtle case. A lone explicit null is treated as missing, and that stays. Among several matches I keep nulls in the array, so [{"title":null},{"title":"b"}] with [*].title gives [null,"b"] and a count of 2. Dropping them would make the count disagree with the matches. Elements that have no title at all yield no match, so they do not appear, and the array positions are not a guaranteed map back to the source elements.

SelectTokens is lazy, so where it is consumed matters. Building the list in the helper, which is called inside the existing try, means a malformed path still raises its JsonException there and is still reported as invalid. Copying to a list before creating the JArray also keeps the tree from being touched while the query is walking it. The tokens already have parents in the document, and Newtonsoft clones such tokens when they are added to another container, so the root is not damaged.

Publish gets a trailing count parameter with a default of 0. Every failing call means exactly that, so those calls need no change and cannot forget to reset the output. The count follows the same rule as the other outputs and is sent only when it differs from the last one. It is an int, so a plain comparison against a nullable field is enough, and starting from null makes the first Publish send it even when it is 0. It goes out after Found, leaving the order of the existing three alone.

The new port takes index 3, after Found at 2, so the existing port names and indices do not move. The saved data object gains nothing, because the feature has no setting. The node certification code creates this module through a factory and looks it up in a project by type, and both still work. If some check there compares a fixed list of ports, it would probably have to learn about the new one; that still has to be checked.

A test should pin down the two-element example with its array text, Found and a count of 2, and the one-element list that must stay bare. It should also cover a malformed path that still reports as invalid with a count of 0, an empty array with Found true and 0, and the mixed null case. A sequence from several matches to none would show that the count falls back to 0. Number runs through ToNumber as before and is probably 0 for a combined array, which is worth one assertion as well.

@@ -1,11 +1,13 @@
 /*
- * Parses a JSON string and picks one token from it with a Newtonsoft SelectToken path, then
- * publishes the token as text, as a number and as a found flag. Evaluate runs when the JSON input
+ * Parses a JSON string and picks a token from it with a Newtonsoft JSONPath expression, then
+ * publishes the token as text, as a number, as a found flag and as an item count. A path that
+ * matches several tokens publishes them together as one array. Evaluate runs when the JSON input
  * changes, when currentPath changes, and once more when the UI is built. Both the Path port and
  * the text field feed currentPath, which is saved in the data object. Publish sends each output
  * only when its value changed, and it always updates the status label.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -39,6 +41,10 @@
         [OutputPort("Out", "Out", 0)] public StringOutput outOutput = new();
         [OutputPort("Number", "Number", 1)] public FloatOutput numberOutput = new();
         [OutputPort("Found", "Found", 2)] public BoolOutput foundOutput = new();
+        /// <summary>
+        /// Length of the array in Out, 1 for any other found value, 0 when nothing is found.
+        /// </summary>
+        [OutputPort("Count", "Count", 3)] public FloatOutput countOutput = new();
 
         /// <summary>
         /// Path expression fed by the Path port and the text field; every change re-evaluates.
@@ -51,11 +57,12 @@
         private string json = "";
         private string lastOut;
         /// <summary>
-        /// The starting values null, NaN and null differ from anything Publish receives, so the
-        /// first Publish emits all three outputs.
+        /// The starting values null, NaN, null and null differ from anything Publish receives, so
+        /// the first Publish emits all four outputs.
         /// </summary>
         private float lastNumber = float.NaN;
         private bool? lastFound;
+        private int? lastCount;
         private Label statusLabel;
 
         protected override PolymorphicModuleData OnInitializeDerivedModuleData(string id)
@@ -128,19 +135,24 @@
 
             string path = (currentPath.Value ?? "").Trim();
             JToken token;
+            // The root picked by an empty path is one match.
+            int matchCount = 1;
             try
             {
                 // An empty path selects the root, so the whole document is output;
-                // "[0].syncedLyrics" picks that property of the first array element.
-                token = path.Length == 0 ? root : root.SelectToken(path);
+                // "[0].syncedLyrics" picks that property of the first array element, and
+                // "[*].syncedLyrics" collects it from every element that has it.
+                token = path.Length == 0 ? root : SelectValue(root, path, out matchCount);
             }
             catch (JsonException e)
             {
+                // The path cannot be parsed or applied; several matches are not an error.
                 Publish("", 0f, false, "パス不正: " + e.Message);
                 return;
             }
 
-            // An explicit JSON null is treated like a missing token, so Found is false.
+            // A lone explicit JSON null is treated like a missing token, so Found is false. Nulls
+            // among several matches stay inside the array.
             if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
             {
                 Publish("", 0f, false, "見つからない");
@@ -155,9 +167,41 @@
                     ? token.ToString(Formatting.None)
                     : token is JValue v ? v.ToString(CultureInfo.InvariantCulture) : token.ToString();
 
-            // The status label shows the token type name, for example Integer or Object. As text,
-            // 1.5 comes out as "1.5" in any locale and {"a":1} as {"a":1}.
-            Publish(text, ToNumber(token), true, token.Type.ToString());
+            // The status label shows the token type name, for example Integer or Object, or the
+            // number of matches when there are several. As text, 1.5 comes out as "1.5" in any
+            // locale and {"a":1} as {"a":1}.
+            string status = matchCount > 1 ? $"複数一致: {matchCount}" : token.Type.ToString();
+            Publish(text, ToNumber(token), true, status, CountItems(token));
+        }
+
+        /// <summary>
+        /// Returns what path selects in root, or null when nothing matches. A single match is
+        /// returned as it is; several matches come back as one new array, in the order the path
+        /// yields them and with explicit nulls kept.
+        /// </summary>
+        private static JToken SelectValue(JToken root, string path, out int matchCount)
+        {
+            // Read to the end here, so that a path error is thrown inside the caller's try.
+            var matches = new List<JToken>(root.SelectTokens(path));
+            matchCount = matches.Count;
+            switch (matchCount)
+            {
+                case 0:
+                    return null;
+                case 1:
+                    return matches[0];
+                default:
+                    return new JArray(matches);
+            }
+        }
+
+        /// <summary>
+        /// Number of items in a found token: [1,2,3] gives 3, [] gives 0, and a scalar or an
+        /// object gives 1.
+        /// </summary>
+        private static int CountItems(JToken token)
+        {
+            return token is JArray array ? array.Count : 1;
         }
 
         /// <summary>
@@ -182,9 +226,10 @@
 
         /// <summary>
         /// Numbers are compared with Mathf.Approximately, so a value very close to the last one is
-        /// not republished.
-        /// </summary>
-        private void Publish(string text, float number, bool found, string status)
+        /// not republished. The count is compared exactly, and calls that found nothing leave it
+        /// at 0.
+        /// </summary>
+        private void Publish(string text, float number, bool found, string status, int count = 0)
         {
             if (text != lastOut)
             {
@@ -200,6 +245,11 @@
             {
                 lastFound = found;
                 foundOutput.OnNext(found);
+            }
+            if (count != lastCount)
+            {
+                lastCount = count;
+                countOutput.OnNext(count);
             }
             if (statusLabel != null) statusLabel.text = status;
         }
